The reference list of a symbol is cut to a fixed number of rows across all kinds of use together. For a heavily read signal such as a clock, the reads can fill the whole list and push out the few writes or connections someone is looking for, and narrowing the finished list cannot bring them back. A caller should be able to ask for only certain reference categories and get those rows up to the full limit, with the overflow count covering only them. A narrowed list that comes out empty must not look like missing reference data. Callers that ask for nothing special see no difference.

Build collects one row for a declaration that has a line and one for every recorded reference, sorts them in source order, and then compares the total with RowCap, which is 2000. Nothing along that path knows what the caller is after. A write and a read compete for the same room, and source position decides which of them survives, with category only breaking ties.

That is fine for a full list and poor for a pointed question. Take a symbol declared on line 5, with 2100 reads on lines 10 to 2109 and 50 writes on lines 3000 to 3049, all in one file. That makes 2151 rows. The 2000 that stay are the declaration and the first 1999 reads, and Truncated is 151. Every one of the 50 writes is among the rows that fall off the end.

A caller cannot repair this afterwards. Filtering the returned Rows by Category for writes gives an empty list in that example, and the count of 151 does not say that 50 of the missing rows are writes. The choice has to be made before the cap, which means inside Build, because that is where the rows are made and cut.

Raising RowCap is the obvious alternative, and I do not want it. It moves the point where the problem starts and makes every full list heavier, while a sufficiently busy signal still hides its writes. Reserving a share of the cap for each category is another route, but then a full list would no longer be the first rows in source order, which is what the comment above the sort promises. A selection made by the caller leaves that promise intact.

So Build gains a third, optional parameter, categories, a read-only set of InspectorReferenceCategory values that defaults to null. Null means no choice was made and everything is listed. The callers I know of, the inspector snapshot, the rename code and the tests, all pass a symbol and its references and nothing more, so they keep compiling and take the null path. I prefer a set to a single category because reasonable questions span more than one, such as writes together with connections.

The test itself goes into a small helper, IsWanted, since both the declaration branch and the reference loop need it and should not drift apart. In the loop I work out the category first, skip the reference if it is not wanted, and reuse the same value for the row. No row object is built just to be thrown away, and CategoryOf still runs once per reference.

With the example above and a set holding only Write, the loop adds 50 rows, the declaration is skipped, the comparison with RowCap is false, and Truncated stays 0. With no set, the same symbol gives the same 2000 rows and the same 151 as it does now. Truncated therefore means rows that were asked for and did not fit, and rows left out by choice are never counted in it. I state that in the parameter's documentation, because a caller could reasonably guess the opposite.

Availability needs attention, because it currently falls back on rows.Count > 0. Suppose ReferencesAvailable is false on the symbol, but it has a declaration with a line and one recorded read. Today that gives two rows and Available is true. If I only added the selection and asked for writes, there would be zero rows and Available would turn false, so the answer "there are no writes" would look like "we have no reference data". Those are different statements.

I therefore base the fallback on what is recorded and not on what is listed: references.Count > 0, or a declaration with a line. Without a selection this is equivalent to the old check, because every reference adds exactly one row, a declaration adds one exactly when it has a line, and cutting down to 2000 never empties a list. In the case just described, asking for writes now gives no rows and Available true.

The declaration could be handled in two ways: always listed as an anchor, or treated as a category like the rest. I choose the second. InspectorReferenceCategory already has a Declaration value, so a caller who wants the anchor can include it, while a row that appears unasked would make a count of writes off by one. An empty set follows the same literal rule and lists nothing. Reading it as "everything" would be surprising for a view in which the user has switched every category off.

One limit comes from CategoryOf. Only PortConnectionActual maps to Connection, and any kind apart from that, Write and Read lands in Other. A selection of Write alone thus leaves out a signal that is driven through a port connection, since that use is a Connection row. A caller who wants possible drivers should ask for both. I leave the mapping alone, because changing it would alter the row categories of existing full lists. The descriptions at the top of the file and on the class do need to change, since they speak of every recorded use and tie availability to a row existing.

Tests should pin down the crowded case first: far more than 2000 reads ahead of a few writes, where asking for writes returns all of them with Truncated at 0, and asking for nothing special still overflows as before. A second test should use a symbol whose ReferencesAvailable is false and check that a selection matching nothing leaves Rows empty and Available true. A third should check that the declaration appears only when its category is in the set, and that an empty set gives no rows. A selection that itself exceeds the cap, say 2100 reads requested alone, should keep 2000 and report 100.

@@ -2,8 +2,10 @@
  * Turns a symbol and its recorded references into sorted reference rows plus a grouping of those
  * rows by file. The declaring file comes from the declaration when it has a path and otherwise
  * from the symbol, and it decides which rows are marked as crossing into another file. Rows are
- * sorted by source location and cut to a fixed cap, with the overflow counted. The set is marked
- * available when the symbol reports references as available or when any row exists.
+ * sorted by source location and cut to a fixed cap, with the overflow counted. A caller may ask
+ * for some categories only; the others are left out before the sort and the cap, so they take no
+ * room under it and are not in the overflow. The set is marked available when the symbol reports
+ * references as available or when anything is recorded for it, whether listed or left out.
  */
 using TalnoLor.HdlEngine.Analysis;
 using TalnoLor.HdlEngine.SymbolInfo;
@@ -12,20 +14,36 @@
 
 /// <summary>
 /// Builds the REFERENCES list of a symbol from one file's analysis: the declaration, then every
-/// recorded read, write, connection and other use, in source order and grouped by file.
+/// recorded read, write, connection and other use, in source order and grouped by file. A caller
+/// can narrow the list to the categories it wants.
 /// </summary>
 internal static class InspectorReferenceBuilder
 {
     private const int RowCap = 2000;
 
-    public static InspectorReferenceSet Build(HdlSymbolInfo symbol, IReadOnlyList<HdlSymbolReferenceInfo> references)
+    /// <summary>
+    /// Lists the declaration and the references of <paramref name="symbol"/>, at most
+    /// <see cref="RowCap"/> rows of them.
+    /// </summary>
+    /// <param name="symbol">The symbol whose uses are listed.</param>
+    /// <param name="references">The references recorded for that symbol.</param>
+    /// <param name="categories">
+    /// The categories to list, or null for all of them. The declaration is a category like any
+    /// other, so it is listed only when the set holds it, and an empty set lists nothing. Rows left
+    /// out this way are not counted in <see cref="InspectorReferenceSet.Truncated"/>.
+    /// </param>
+    public static InspectorReferenceSet Build(
+        HdlSymbolInfo symbol,
+        IReadOnlyList<HdlSymbolReferenceInfo> references,
+        IReadOnlySet<InspectorReferenceCategory>? categories = null)
     {
         string declaringFile = symbol.Declaration is { FilePath.Length: > 0 } declaration ? declaration.FilePath : symbol.FilePath;
         var rows = new List<InspectorReferenceRow>(references.Count + 1);
 
-        // A declaration without a line adds no row; the symbol name is set only when the column is
-        // reliable and is otherwise left null.
-        if (symbol.Declaration is { HasLine: true } site)
+        // A declaration without a line adds no row, nor does one the caller did not ask for; the
+        // symbol name is set only when the column is reliable and is otherwise left null.
+        if (symbol.Declaration is { HasLine: true } site
+            && IsWanted(InspectorReferenceCategory.Declaration, categories))
         {
             rows.Add(new InspectorReferenceRow
             {
@@ -39,9 +57,13 @@
 
         foreach (HdlSymbolReferenceInfo reference in references)
         {
+            InspectorReferenceCategory category = CategoryOf(reference);
+            if (!IsWanted(category, categories))
+                continue;
+
             rows.Add(new InspectorReferenceRow
             {
-                Category = CategoryOf(reference),
+                Category = category,
                 KindLabel = reference.KindLabel,
                 Link = reference.Location.HasLine ? Link(reference.Location, declaringFile) : null,
                 ScopePath = reference.ScopePath,
@@ -53,7 +75,9 @@
         }
 
         // Sorting happens before the cap, so the rows kept are the first 2000 in source order;
-        // with 2150 rows, 150 are dropped and Truncated is 150.
+        // with 2150 rows, 150 are dropped and Truncated is 150. Categories are chosen before both:
+        // if those rows are 2100 reads and 50 writes, a list of writes alone keeps all 50 and
+        // Truncated is 0.
         rows.Sort(CompareBySourceOrder);
         int truncated = 0;
         if (rows.Count > RowCap)
@@ -67,7 +91,10 @@
             Rows = rows,
             Groups = ProjectReferenceSearch.GroupByFile(rows, declaringFile),
             Truncated = truncated,
-            Available = symbol.ReferencesAvailable || rows.Count > 0,
+            // What the caller left out still counts: an empty narrowed list is not missing data.
+            Available = symbol.ReferencesAvailable
+                || references.Count > 0
+                || symbol.Declaration is { HasLine: true },
         };
     }
 
@@ -100,6 +127,13 @@
     };
 
     /// <summary>
+    /// Whether rows of this category go into the list. Without a set no choice was made, and every
+    /// category is listed.
+    /// </summary>
+    private static bool IsWanted(InspectorReferenceCategory category, IReadOnlySet<InspectorReferenceCategory>? categories) =>
+        categories is null || categories.Contains(category);
+
+    /// <summary>
     /// An unreliable column is sent as 0, and a row counts as cross-file only when both paths are
     /// known and name different files.
     /// </summary>
